On the composite product card, the product name and the possible-quantity line stay on screen along with the full-width product picture, and there is no way to clear them for an unobstructed look. Let the dealer tap a loaded picture to hide both texts and tap again to bring them back. The choice should survive the screen being recreated, and cards without their own picture should behave as before.

When the item has its own picture, this code sets the image view's width to the system width and requests the resized image at the same dimensions as the layout parameters. After the `Utils.SetRemoteImage` call the branch simply ends, so nothing there reacts to a touch. The title and message are ordinary text views that probably sit over the picture, since the image takes the whole width and the layout parameters are those of a `RelativeLayout`. The layout file is worth checking on that point, but being able to clear the texts is useful either way.

I want the tap to live on `cover_art`, inside the branch that loads a remote picture. The card as a whole is the other obvious target, but that would also make cards without a picture respond, and hiding the name there uncovers nothing. The texts become `Invisible` rather than `Gone`, so they keep their space and anything positioned relative to them stays put while toggling. `txtTitle` and `txtMessage` are already in scope at that point, so the click lambda can capture them and pass them to a small helper; only the hidden flag has to become a field.

The flag needs care because a view can be rebuilt in two ways. If Android recreates the fragment object, the field starts at false, so the value has to go through `OnSaveInstanceState` and be read back from `savedInstanceState`. If the same object merely gets a new view, the bundle may be null while the field still holds the right answer. Reading with `GetBoolean(CaptionHiddenKey, _isCaptionHidden)` only when the bundle exists covers both, and the current field value also serves as the default if the key is missing. The pager adapter builds a separate fragment through `NewInstance` for each position, so the flag belongs to one card and hiding the texts on one leaves its neighbours alone. `NewInstance` keeps its signature and the arguments are untouched.

Take a card with a picture opened for the first time. Under the present lines a tap on it reaches no handler in this branch, and both texts remain. With the new lines the flag is false and both texts are set to `Visible`; the first tap makes it true and both turn `Invisible`; a second tap makes it false and they return. If the fragment is recreated after the first tap, the bundle carries true, and the helper hides both texts before any new tap. Setting `Visible` on first display should change nothing, as the layout probably shows them by default.

A test should pin down the toggle in both directions, the restored hidden state in a fresh fragment, and that a card with an empty `FileUrl` gets no tap behaviour. It should also check that swiping between cards still works with the image now clickable; I expect it to, because a pager normally intercepts horizontal drags before a click completes.

@@ -31,6 +31,14 @@
         LinearLayout lnrKitMain;
 
         ImageView cover_art;
+
+        const string CaptionHiddenKey = "captionHidden";
+
+        /// <summary>
+        /// True while the title and the stock line are hidden by a tap on the image. It is kept in
+        /// the saved instance state, so a recreated fragment shows the same choice.
+        /// </summary>
+        bool _isCaptionHidden;
 
         /// <summary>
         /// The model is passed as a string so it fits in the Bundle, which Android restores when it
@@ -100,6 +108,19 @@
                         cover_art.LayoutParameters = _parameter;
 
                         Utils.SetRemoteImage(cover_art, Utility.GetResizeImageURL(_compositeItem.ImageUrl, _parameter.Width, _parameter.Height), false, false, ContextCompat.GetDrawable(Activity, Resource.Drawable.placeholder_square));
+
+                        // A tap on the image hides the title and the stock line, and the next tap
+                        // brings them back. Cards without their own image do not react to taps.
+                        if (savedInstanceState != null)
+                        {
+                            _isCaptionHidden = savedInstanceState.GetBoolean(CaptionHiddenKey, _isCaptionHidden);
+                        }
+                        SetCaptionVisibility(txtTitle, txtMessage);
+                        cover_art.Click += (sender, e) =>
+                        {
+                            _isCaptionHidden = !_isCaptionHidden;
+                            SetCaptionVisibility(txtTitle, txtMessage);
+                        };
                     }
                     else
                     {
@@ -120,6 +141,20 @@
             catch (Exception ex) { ex.LogException(); }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CaptionHiddenKey, _isCaptionHidden);
+        }
+
+        // Invisible is used instead of Gone so that the texts keep their space in the layout.
+        void SetCaptionVisibility(TextView txtTitle, TextView txtMessage)
+        {
+            ViewStates state = _isCaptionHidden ? ViewStates.Invisible : ViewStates.Visible;
+            txtTitle.Visibility = state;
+            txtMessage.Visibility = state;
+        }
+
         #endregion
     }
 }
